When a serve test goes wrong, it says almost nothing. If `evrizo serve` dies at startup, the test keeps polling for the full twenty seconds, reports only "timed out", and throws away what serve printed. A failing git step is just as silent.

The tests also pass if serve quits on its own once the expected runs are logged, and they never check that a stopped timer or HTTP trigger stays quiet. The timer test can stop serve before the second run's events are printed.

Failures should come promptly and explain themselves, and these gaps should be closed.

The `Serve` helper runs the CLI in a background task, awaits a `drive` callback, cancels, and only then looks at the serve task. While `drive` is running, nothing observes whether serve is still alive. `Until` is a static loop that knows only its predicate and a stopwatch, so it cannot tell a slow trigger from a dead process.

The output is lost for a related reason. `Serve` returns the two captured strings in its final tuple, and that line is reached only when `drive` succeeds. If `Until` fails its assertion, the exception passes through the `finally` that cancels the token and leaves the method. Whatever serve wrote to standard error goes with it, even though it is the most useful piece of evidence.

Take the HTTP test with a serve that ends at startup with exit code 1, say because it cannot use the port. Today `Post("a")` catches `HttpRequestException` and returns false, and `Until` retries every 50 ms until `Bound` is exceeded, which is twenty seconds, then says "timed out". With the new lines, the first false answer after serve has ended leads straight to a failure reading "serve ended by itself (exit code 1)", followed by standard output and standard error.

The second weakness is that an early end can go unnoticed altogether. If serve handles the three posts and then returns 0 of its own accord, cancelling changes nothing, the code is still 0 and the test passes. A command whose whole point is to stay up should not pass that way. `Stop` therefore first asserts that the serve task is still incomplete and only then cancels.

I considered keeping the `Serve(drive, args)` shape and racing `drive` against the serve task with `Task.WhenAny`. That would notice an early exit, but the callback would still have no access to live output, and an abandoned `drive` would go on polling in the background. A small `Session` object that owns the task, the writers and the cancellation source fits better: waiting, stopping and reporting all need the same state, and each test then reads from top to bottom instead of inside a lambda.

The wait has two forms. Most predicates are synchronous and today have to be wrapped in `Task.FromResult`, while posting and file writing really are asynchronous. An overload taking `Func<bool>` forwards to the asynchronous one. There is no ambiguity at the call sites, because a lambda returning `Task<bool>` does not convert to `Func<bool>`, and neither does an async lambda.

Live output matters for the timer test. It currently stops serve as soon as two lines are in the log, then demands at least two `graphCompleted` events. The log line is written by a node inside the run, so the event for that run probably comes slightly later. Suppose the log holds two lines while only one `graphCompleted` has been printed: the present code cancels at that moment and may end up counting one event, which fails the `>= 2` check for no good reason.

The new wait asks for both conditions. It splits the output on the quoted event name, so one occurrence gives two pieces and the wait continues, while two occurrences give three pieces and satisfy `Length > 2`. I count text here instead of parsing JSON because a line could be only half written while serve is running. The parsed checks after the stop stay as strict as they are. This also pins down that events arrive while serve runs, not only when it finishes.

Reading the writers during a run needs the same care the old helper took at the end. `Out` and `Err` each lock the synchronized wrapper, which is the object its own methods lock on, before calling `ToString` on the underlying `StringWriter`. Each property takes a single lock, so reading one after the other in a report cannot create a lock-ordering problem.

For the end of a session I keep `WaitAsync` with `Bound` and the test's cancellation token. When the bound passes and serve still has not ended, the `TimeoutException` is replaced by one carrying the report. The filter on `serve.IsCompleted` keeps a timeout thrown by serve itself from being relabelled. The refused-flow theory uses the same `Ended` method without stopping anything, so it still proves that serve finishes without help, and its expected codes and messages do not change.

Disposal needs some thought because a failed assertion now unwinds through `await using`. `DisposeAsync` cancels and gives serve up to `Bound` to finish, using `Task.WhenAny`, which does not throw if serve faulted. An exception from there would hide the real failure. Waiting is also better than the old `finally`, which cancelled and moved on at once and could leave serve running while the test was already being cleaned up. After a normal `Stop` the task is complete and the wait returns immediately.

With stopping now an explicit step, I can check what it promises. The HTTP test posts once more after `Stop` and expects `Post` to return false, meaning the connection fails. Because this happens before the comparisons of `answers` and `Lines()`, a late acceptance would show up there too. The timer test notes the number of lines after the stop, waits 300 ms, which is three intervals of 100 ms, and expects the same number. Both rest on serve releasing its triggers before it returns. That is probably so, since the git test already expects the hook to be gone by then, but it is worth confirming on the first run.

Two smaller things follow. The comment beside the `HttpRequestException` catch says the server is not listening yet, which is only half the story once `Post` is also used after the stop, so it has to cover both. The `Git` helper asserts a bare boolean, so a failing `init`, `add` or `commit` looks the same in a report; giving the assertion the joined arguments says which command failed.

What the cases should pin down is therefore this: a served flow keeps running until it is told to stop, ends with code 0 when it is, and does nothing afterwards, while a flow without a trigger ends by itself with its expected code and message. The report text itself does not need a test of its own; it only appears when something else has already failed, and asserting on its wording would add upkeep without protecting any behaviour of serve.

@@ -47,31 +47,64 @@
 
     private string[] Lines() => File.Exists(Log) ? File.ReadAllLines(Log) : [];
 
-    private static async Task Until(Func<Task<bool>> done)
-    {
-        var watch = Stopwatch.StartNew();
-        while (!await done())
-        {
-            Assert.True(watch.Elapsed < Bound, "timed out");
-            await Task.Delay(50, TestContext.Current.CancellationToken);
-        }
-    }
-
-    /// <summary>Serves <paramref name="args"/>, runs <paramref name="drive"/>, then stops it as Ctrl-C does;
-    /// without one it waits for serve to end by itself.</summary>
-    private static async Task<(int Code, string Out, string Err)> Serve(Func<Task>? drive, params string[] args)
-    {
-        var (output, error) = (new StringWriter(), new StringWriter());
-        var (syncOut, syncErr) = (TextWriter.Synchronized(output), TextWriter.Synchronized(error));
-        using var stop = CancellationTokenSource.CreateLinkedTokenSource(TestContext.Current.CancellationToken);
-        var serve = Task.Run(() => CliApplication.RunAsync(["serve", .. args], syncOut, syncErr, null, stop.Token));
-        if (drive is not null)
-        {
-            try { await drive(); }
-            finally { stop.Cancel(); }
-        }
-        var code = await serve.WaitAsync(Bound, TestContext.Current.CancellationToken);
-        lock (syncOut) lock (syncErr) return (code, output.ToString(), error.ToString());
+    /// <summary>One running <c>evrizo serve</c>: a wait fails as soon as serve ends by itself, and a failure shows what serve printed.</summary>
+    private sealed class Session : IAsyncDisposable
+    {
+        private readonly StringWriter output = new(), error = new();
+        private readonly TextWriter syncOut, syncErr;
+        private readonly CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(TestContext.Current.CancellationToken);
+        private readonly Task<int> serve;
+
+        public Session(params string[] args)
+        {
+            (syncOut, syncErr) = (TextWriter.Synchronized(output), TextWriter.Synchronized(error));
+            serve = Task.Run(() => CliApplication.RunAsync(["serve", .. args], syncOut, syncErr, null, stop.Token));
+        }
+
+        public string Out { get { lock (syncOut) return output.ToString(); } }
+        public string Err { get { lock (syncErr) return error.ToString(); } }
+
+        public Task Until(Func<bool> done) => Until(() => Task.FromResult(done()));
+
+        public async Task Until(Func<Task<bool>> done)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!await done())
+            {
+                if (serve.IsCompleted) Assert.Fail(Report("serve ended by itself"));
+                if (watch.Elapsed >= Bound) Assert.Fail(Report("timed out"));
+                await Task.Delay(50, TestContext.Current.CancellationToken);
+            }
+        }
+
+        /// <summary>Stops serve as Ctrl-C does, which must find it still running, and gives its exit code.</summary>
+        public Task<int> Stop()
+        {
+            if (serve.IsCompleted) Assert.Fail(Report("serve ended before it was stopped"));
+            stop.Cancel();
+            return Ended();
+        }
+
+        /// <summary>Waits for serve to end and gives its exit code.</summary>
+        public async Task<int> Ended()
+        {
+            try { return await serve.WaitAsync(Bound, TestContext.Current.CancellationToken); }
+            catch (TimeoutException) when (!serve.IsCompleted) { throw new TimeoutException(Report("serve did not end")); }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            stop.Cancel();
+            // Does not throw when serve failed: that would hide the failure of the test itself.
+            await Task.WhenAny(serve, Task.Delay(Bound, TestContext.Current.CancellationToken));
+            stop.Dispose();
+        }
+
+        private string Report(string what)
+        {
+            var state = serve.IsCompletedSuccessfully ? $"exit code {serve.Result}" : $"{serve.Status}";
+            return $"{what} ({state})\n{serve.Exception}\nstdout:\n{Out}\nstderr:\n{Err}";
+        }
     }
 
     private static int FreePort()
@@ -86,14 +119,20 @@
     {
         var flow = Flow("trigger.timer", "tick", "interval: 100ms, payload: beat");
 
-        var (code, output, _) = await Serve(() => Until(() => Task.FromResult(Lines().Length >= 2)), flow, "--output-format", "json");
-
-        Assert.Equal(0, code);
+        // A run logs its line before its last event is printed, so both are awaited.
+        await using var session = new Session(flow, "--output-format", "json");
+        await session.Until(() => Lines().Length >= 2 && session.Out.Split("\"graphCompleted\"").Length > 2);
+
+        Assert.Equal(0, await session.Stop());
+        var runs = Lines().Length;
         Assert.All(Lines(), l => Assert.Equal("beat", l));
-        var events = output.Split('\n', StringSplitOptions.RemoveEmptyEntries)
+        var events = session.Out.Split('\n', StringSplitOptions.RemoveEmptyEntries)
             .Select(l => JsonDocument.Parse(l).RootElement.GetProperty("event").GetString()).ToList();
         Assert.True(events.Count(e => e == "graphCompleted") >= 2);
         Assert.Contains("nodeCompleted", events);
+
+        await Task.Delay(300, TestContext.Current.CancellationToken);
+        Assert.Equal(runs, Lines().Length); // a stopped timer starts no more runs
     }
 
     [Fact]
@@ -107,22 +146,21 @@
         async Task<bool> Post(string body)
         {
             try { answers.Add((await http.PostAsync($"http://127.0.0.1:{port}/hook", new StringContent(body))).StatusCode); }
-            catch (HttpRequestException) { return false; } // not listening yet
+            catch (HttpRequestException) { return false; } // not listening yet, or no longer
             return true;
         }
 
-        var (code, _, err) = await Serve(async () =>
-        {
-            await Until(() => Post("a"));
-            await Post("b");
-            await Post("c");
-            await Until(() => Task.FromResult(Lines().Length == 3));
-        }, flow);
-
-        Assert.Equal(0, code);
+        await using var session = new Session(flow);
+        await session.Until(() => Post("a"));
+        await Post("b");
+        await Post("c");
+        await session.Until(() => Lines().Length == 3);
+
+        Assert.Equal(0, await session.Stop());
+        Assert.False(await Post("late"));
         Assert.Equal([HttpStatusCode.Accepted, HttpStatusCode.Accepted, HttpStatusCode.Accepted], answers);
         Assert.Equal(["a", "b", "c"], Lines());
-        Assert.Contains("✓ src", err);
+        Assert.Contains("✓ src", session.Err);
     }
 
     [Fact]
@@ -133,14 +171,15 @@
         var flow = Flow("trigger.file", "path", $"path: \"{watched}\", debounce: 50ms");
 
         // The watcher starts with the session, so the file is written until a run shows it.
-        var (code, _, _) = await Serve(() => Until(async () =>
+        await using var session = new Session(flow);
+        await session.Until(async () =>
         {
             await File.WriteAllTextAsync(changed, Guid.NewGuid().ToString(), TestContext.Current.CancellationToken);
             await Task.Delay(200, TestContext.Current.CancellationToken);
             return Lines().Contains(changed);
-        }), flow);
-
-        Assert.Equal(0, code);
+        });
+
+        Assert.Equal(0, await session.Stop());
     }
 
     [Fact]
@@ -152,25 +191,23 @@
         var flow = Flow("git.trigger", "context", $"repository: \"{repo}\", credentialRef: serve-test-git");
         var hook = Path.Combine(repo, ".git", "hooks", "post-commit");
 
-        var (code, _, err) = await Serve(async () =>
-        {
-            await Until(() => Task.FromResult(File.Exists(hook)));
-            File.WriteAllText(Path.Combine(repo, "f.txt"), "x");
-            Git(repo, "add", "f.txt");
-            Git(repo, "-c", "user.name=t", "-c", "user.email=t@example.com", "commit", "-q", "-m", "one");
-            await Until(() => Task.FromResult(Lines().Length == 1));
-        }, flow);
-
-        Assert.Equal(0, code);
+        await using var session = new Session(flow);
+        await session.Until(() => File.Exists(hook));
+        File.WriteAllText(Path.Combine(repo, "f.txt"), "x");
+        Git(repo, "add", "f.txt");
+        Git(repo, "-c", "user.name=t", "-c", "user.email=t@example.com", "commit", "-q", "-m", "one");
+        await session.Until(() => Lines().Length == 1);
+
+        Assert.Equal(0, await session.Stop());
         Assert.Contains("post-commit", Lines()[0]);
         Assert.Contains("f.txt", Lines()[0]);
-        Assert.False(File.Exists(hook), err);
+        Assert.False(File.Exists(hook), session.Err);
     }
 
     private static void Git(string repo, params string[] args)
     {
         using var git = Process.Start("git", ["-C", repo, .. args]);
-        Assert.True(git.WaitForExit(Bound) && git.ExitCode == 0);
+        Assert.True(git.WaitForExit(Bound) && git.ExitCode == 0, $"git {string.Join(' ', args)} failed");
     }
 
     [Theory]
@@ -180,9 +217,9 @@
     {
         var flow = Write("plain.knodrflow", $"schemaVersion: \"0.1\"\nid: plain\nnodes:\n  - id: n\n    typeId: {nodes}\n");
 
-        var (code, _, err) = await Serve(null, flow);
-
-        Assert.Equal(expected, code);
-        Assert.Contains(message, err);
+        await using var session = new Session(flow);
+
+        Assert.Equal(expected, await session.Ended());
+        Assert.Contains(message, session.Err);
     }
 }
